The flag-file watcher always checks once a second, and callers cannot change that. Some flags are only read now and then and do not need a file system check every second. Callers should be able to choose a longer check interval, in whole seconds, while today's two-argument use keeps checking every second.

Today `SOLNOTECFileFlag` runs one check inside `Start` on the calling thread. It then builds a `SOLNOTECPolling` and calls `polling.Start(1)`, so every later check comes one second after the previous one. The constructor takes only the folder and the file name, so the one-second interval is fixed for every flag. The debug switch probably holds more than one of these watchers. Each one hits the file system every second, even for flags that rarely matter.

I am adding an optional third constructor parameter, `seconds`, that defaults to 1. It goes into a readonly field and replaces the literal in `polling.Start`. Existing calls that pass only folder and name still compile and still check every second. I chose a constructor argument over a public settable field like `onChanged` because the interval must be fixed before `Start` creates the timer. Changing it later would have no effect on a running poll. A read-only `intervalSeconds` property shows the value back to callers. The class summary currently promises "once a second" and the comment in `Start` does not name the interval, so both need new wording.

The edge cases come from how `SOLNOTECPolling.Start` uses the value. It passes `seconds * 1000` as both the due time and the period. With 0, the timer would fire once and never again. A negative value would throw deep inside the timer. A value above `int.MaxValue / 1000` would overflow the multiplication. So the constructor rejects values below 1 or above that bound with an `ArgumentOutOfRangeException` that names `seconds`, which is clearer than a failure in a later `Start`. The first check still runs at once in `Start`, so `isSet` is current when `Start` returns, whatever the interval.

For example, `new SOLNOTECFileFlag("Debug", "on")` gives a timer of 1000 ms today and still does. `new SOLNOTECFileFlag("Debug", "on", 5)` does not compile today, and with this change it polls every 5000 ms. With 0 it now throws at construction. A test should pin down the default interval, a custom interval reported through `intervalSeconds`, and the exception at 0 and at `int.MaxValue / 1000 + 1`.

@@ -139,7 +139,10 @@
         }
     }
 
-    /// <summary>Watches whether a flag file exists, checking once a second.</summary>
+    /// <summary>
+    /// Watches whether a flag file exists, checking once every given number of seconds; one
+    /// second by default.
+    /// </summary>
     public class SOLNOTECFileFlag : IDisposable
     {
         public Action<string, Exception> onException;
@@ -152,22 +155,30 @@
         /// </summary>
         private volatile bool set;
         private SOLNOTECPolling polling;
-
-        public SOLNOTECFileFlag(string folder, string name)
-        {
+        private readonly int seconds;
+
+        public SOLNOTECFileFlag(string folder, string name, int seconds = 1)
+        {
+            // SOLNOTECPolling multiplies by 1000 for its timer, so zero or negative intervals
+            // would fire once or fail, and very large ones would overflow.
+            if (seconds < 1 || seconds > int.MaxValue / 1000) throw new ArgumentOutOfRangeException(nameof(seconds));
             this.folder = folder;
             this.name = name;
+            this.seconds = seconds;
         }
 
         public bool isSet => set;
 
+        /// <summary>Number of seconds between checks.</summary>
+        public int intervalSeconds => seconds;
+
         public void Start()
         {
             // The first check runs on the calling thread, so isSet is current when Start returns;
-            // later checks run on the timer.
+            // later checks run on the timer, once every interval.
             check();
             polling = new SOLNOTECPolling { onException = onException, onTimedout = check };
-            polling.Start(1);
+            polling.Start(seconds);
         }
 
         private void check()
